When the user switches between direct booking and Streckenlager, a warehouse picked under the old mode stays selected even if the new mode does not allow it, and the Buchen button stays active for it. A goods-receipt entry picked for direct booking can therefore be booked into the Streckenlager. After a mode change the selection should follow the same rules as a fresh pick: replaced by its goods-receipt entry, or cleared. Buchen should be available, and book, only for a warehouse the current mode allows. In direct mode, goods-receipt entries should always stay selected as picked.

The rules for which warehouse fits which mode already exist in IsUmlagerungsWarenLagerViewModelValidSelection, but only ListViewModel_OnSelectedItemChanged asks it. That handler runs when the selection changes. Whether a selection is valid depends on two things, the item and Mode, and a change of Mode goes through a different path: the setter stores the value, updates the item filter and refreshes the command. Nothing there looks at the item that is already selected.

The two later checks do not catch it either. IsBuchenButtonEnabled returns true for any non-null SelectedItem, and Buchen only stops when there is no warehouse at all. InStreckenlagerUmlagern states in its comment that it needs no flag check because goods-receipt entries are hidden and rejected as a selection in this mode. That holds for a pick made in Streckenlager mode, but not for one carried over from direct mode.

Take an entry with IsWmsLagerWareneingang true and IsWmsLager false, picked in direct mode. It is valid there. The user switches to Streckenlager; the filter changes, the selected item is not examined, the button stays enabled, and Buchen hands the entry to KomplettenPlatzInLagerUmlagern with LagerWarenBuchungMode.Streckenlager. With the new setter the same switch finds the entry invalid for Streckenlager and sets SelectedItem to null, so the button goes inactive and nothing can be booked until the user picks again.

The opposite direction is milder but still wrong. A warehouse with IsWmsLager true and IsWmsLagerWareneingang false is fine in Streckenlager mode. After a switch to direct mode it stays selected behind an active button, although a fresh pick of it would be swapped for its goods-receipt entry. Now the setter performs that same swap, or clears the selection when no matching entry is found. The lookup probably searches the filtered items, so the filter has to be updated first; that is why the correction sits between UpdateItemFilter and the command refresh. I still have to check that assigning the filter refreshes those items right away; if it does not, the outcome is a cleared selection, which is safe.

I could simply clear the selection on every mode change. That is shorter, but the setter runs its follow-up work on every assignment, even when the value is the same, and an ordinary warehouse with neither flag is valid in both modes. Throwing it away would cost the user a pick for no reason. Reusing the existing correction keeps one set of rules for both triggers.

The correction method currently takes the view model that raised the event, and the handler queues it on the main thread. By the time it runs, the mode or the selection may have moved on, and it would then clear or overwrite something that has become valid. CorrectInvalidSelection therefore reads SelectedItem itself and returns early when there is none or when it fits the current Mode. That also makes it callable from the setter without an argument, and it still ends after assigning null, because the next call finds nothing selected.

Correcting the selection is not quite enough, since a queued correction leaves a short gap in which an invalid item is selected. So IsBuchenButtonEnabled and Buchen both ask the validity check as well. In that gap the button is inactive, and a command that was triggered anyway returns without booking. When the replacement item is assigned, the selection handler should fire again and re-enable the button. An item without a warehouse now also leaves the button inactive, where before it was active and did nothing.

Making the button depend on the validity check exposes one awkward spot. The direct-mode rule rejects everything with IsWmsLager, including an entry that also has IsWmsLagerWareneingang. Today such an entry is sent through the swap, which may land on the entry itself or on another goods receipt of the same warehouse, and the button is active either way. With the stricter button it would become unbookable if it stayed selected. A goods-receipt entry is exactly what direct mode redirects to, so I let the rule reject a WMS warehouse only when it is not a goods-receipt entry. The visible effect is that such an entry stays selected as picked.

For callers nothing moves. The controller creates this view model through the factory with the current SammelUmlagerung, and neither the constructor nor any public member changes its signature. The comments on the command, the setter and the Streckenlager booking describe the old assumptions, so they have to be brought in line.

Tests should pin down both switch directions: a goods-receipt entry is cleared on the way to Streckenlager, and a WMS warehouse becomes its goods-receipt entry, or null, on the way to direct mode. A warehouse with neither flag must survive both switches with the button active. Further cases worth having are an entry with both flags staying selected in direct mode, and Buchen making no booking call while an invalid item is selected and its correction is still queued.

@@ -54,8 +54,8 @@
                 direktUmlagernModeText,
                 streckenlagerModeText
             };
-            // IsBuchenButtonEnabled only checks the selection, so callers must raise
-            // OnCanExecuteChanged when the selection or Mode changes.
+            // IsBuchenButtonEnabled checks the selection against the current Mode, so
+            // OnCanExecuteChanged must be raised when either of them changes.
             BuchenCommand = CreateCommand(Buchen, IsBuchenButtonEnabled);
         }
 
@@ -68,12 +68,16 @@
         public ZielLagerMode Mode
         {
             get => mode;
-            // Filter update and command refresh run after Set on every assignment, so the list
-            // view and button always match the mode just set.
+            // Filter update, selection check and command refresh run after Set on every
+            // assignment, so the list view, the selected item and the button always match the
+            // mode just set.
             private set
             {
                 Set(ref mode, value);
                 UpdateItemFilter();
+                // The filter comes first, because the replacement for a WMS warehouse is looked up
+                // in the filtered items.
+                CorrectInvalidSelection();
                 BuchenCommand.OnCanExecuteChanged();
             }
         }
@@ -144,15 +148,15 @@
 
         /// <summary>
         /// The correction is queued on the main thread, while the command state is refreshed at
-        /// once, also for valid selections.
+        /// once, so the button stays disabled until an invalid selection has been replaced.
         /// </summary>
         private void ListViewModel_OnSelectedItemChanged(UmlagerungsWarenLagerViewModel viewModel)
         {
             if (!IsUmlagerungsWarenLagerViewModelValidSelection(viewModel))
             {
-                // If the correction assigns null, it ends there, because HandleInvalid does
-                // nothing for a null view model.
-                MainThreadDispatcher.Invoke(() => HandleInvalidUmlagerungsWarenLagerViewModelSelection(viewModel));
+                // If the correction assigns null, it ends there, because CorrectInvalidSelection
+                // does nothing without a selected item.
+                MainThreadDispatcher.Invoke(() => CorrectInvalidSelection());
             }
 
             BuchenCommand.OnCanExecuteChanged();
@@ -160,8 +164,8 @@
 
         /// <summary>
         /// A selection is valid when it has a warehouse that the current mode allows: direct mode
-        /// rejects WMS warehouses, Streckenlager rejects goods-receipt entries, and any other mode
-        /// accepts every warehouse.
+        /// rejects WMS warehouses that are not goods-receipt entries, Streckenlager rejects
+        /// goods-receipt entries, and any other mode accepts every warehouse.
         /// </summary>
         private bool IsUmlagerungsWarenLagerViewModelValidSelection(UmlagerungsWarenLagerViewModel viewModel)
         {
@@ -171,7 +175,7 @@
                 return false;
             }
 
-            if (Mode == ZielLagerMode.DirektUmlagern && warenLager.IsWmsLager)
+            if (Mode == ZielLagerMode.DirektUmlagern && warenLager.IsWmsLager && !warenLager.IsWmsLagerWareneingang)
             {
                 return false;
             }
@@ -184,16 +188,26 @@
             return true;
         }
 
-        private void HandleInvalidUmlagerungsWarenLagerViewModelSelection(UmlagerungsWarenLagerViewModel viewModel)
-        {
+        /// <summary>
+        /// Looks at the item that is selected when it runs, not at the one that triggered it, so a
+        /// queued call leaves a selection alone that has become valid in the meantime.
+        /// </summary>
+        private void CorrectInvalidSelection()
+        {
+            var selectedItem = ListViewModel.SelectedItem;
+            if (selectedItem == null || IsUmlagerungsWarenLagerViewModelValidSelection(selectedItem))
+            {
+                return;
+            }
+
             // In direct mode a WMS warehouse is swapped for its goods-receipt entry; any other
-            // invalid selection is cleared, and a null selection is left as it is.
+            // invalid selection is cleared.
             if (Mode == ZielLagerMode.DirektUmlagern &&
-                viewModel?.WarenLager?.IsWmsLager == true)
-            {
-                ListViewModel.SelectedItem = GetFirstWarenEingangViewModelForWmsLager(viewModel.WarenLager);
-            }
-            else if (viewModel != null)
+                selectedItem.WarenLager?.IsWmsLager == true)
+            {
+                ListViewModel.SelectedItem = GetFirstWarenEingangViewModelForWmsLager(selectedItem.WarenLager);
+            }
+            else
             {
                 ListViewModel.SelectedItem = null;
             }
@@ -209,13 +223,15 @@
 
         private void Buchen()
         {
-            // Without a selected warehouse the command does nothing, even if it was triggered
-            // while enabled.
-            var warenLager = ListViewModel.SelectedItem?.WarenLager;
-            if (warenLager == null)
+            // Without a warehouse that the current mode allows the command does nothing, even if
+            // it was triggered before a queued correction has run.
+            var selectedItem = ListViewModel.SelectedItem;
+            if (!IsUmlagerungsWarenLagerViewModelValidSelection(selectedItem))
             {
                 return;
             }
+
+            var warenLager = selectedItem.WarenLager;
 
             switch (Mode)
             {
@@ -249,14 +265,14 @@
 
         private void InStreckenlagerUmlagern(Model.WarenLager.UmlagerungsWarenLager warenLager)
         {
-            // No flag check here: goods-receipt entries are already hidden by the filter and
-            // rejected as a selection in this mode.
+            // No flag check here: Buchen has already rejected goods-receipt entries, whether they
+            // were picked in this mode or left over from direct mode.
             SammelUmlagerung.KomplettenPlatzInLagerUmlagern(warenLager, LagerWarenBuchungMode.Streckenlager);
         }
 
         private bool IsBuchenButtonEnabled()
         {
-            return ListViewModel.SelectedItem != null;
+            return IsUmlagerungsWarenLagerViewModelValidSelection(ListViewModel.SelectedItem);
         }
 
         private void UpdateItemFilter()
